In the classic view, a single missing cell on the current floor makes the whole picture vanish, with no hint of what went wrong. The player should still see the rest of the floor, with only the missing spot left empty, and lighting should cope with such a gap. The error output should say where the problem is, without repeating it for the same floor every frame.

When draw reads a cell from the map and gets null, it returns at once. The comment above that check says it plainly: nothing collected so far gets drawn. One bad position therefore costs the whole view, and nothing is written anywhere to tell it apart from a floor that simply is not there. A missing cell is a local defect, so I want it to have a local effect and to leave a trace with coordinates.

Replacing the return with a continue does the first half. If the cell at (7,5) is null, today draw stops there and the screen gets no tile at all. With the new lines that position is passed over, every other cell still goes through the classic_tile check, and the error output gets "Classic: no cell at (7,5) on the current floor, drawing the rest of it". Throwing an exception with the same text would be louder, but it would turn a blank view into a probable crash, which is worse for somebody in the middle of a game.

The message needs a brake. The scene calls draw on one Classic object it keeps, presumably every frame, so an unconditional message would flood the output. I remember the last floor reported in a field and write only when the current floor is a different object. The cost is that only the first gap found on a floor is named, and that returning to a damaged floor after reporting another one names it again. Both seem fine for a diagnostic. The field also keeps that one floor reachable until another is reported, which is a small price.

Skipping the cell has a consequence in calcul_light. Its walk reads DontPass directly from whatever cell lies on the line, so a gap that draw now tolerates would raise a NullReferenceException there. I treat a missing cell as an obstacle: with the light at (5,5) and a target at (8,5), a null at (7,5) ends the walk, (6,5) keeps the light it received if it does not block, and that walk does not light (8,5). Letting light pass through would be the alternative, but nothing is known about the gap, and stopping is the cautious reading. If the light's own cell is the missing one, every walk stops at its first step and lights nothing.

A test should pin down that a floor with one null cell still draws its other tiles, that two draws of that floor give one message with the right coordinates, and that a second damaged floor gives its own. A walk across the gap should end without an exception, and a floor with no gap should write no such message. One thing still has to be checked: the early return probably also covered floors that are only partly filled, so the later steps of draw must be safe to reach at that moment.

@@ -21,6 +21,12 @@
         /// </summary>
         ClassicTile cplayer = null;
 
+        /// <summary>
+        /// Last floor whose missing cell was reported, so that draw writes the message once for
+        /// that floor and not again on every frame.
+        /// </summary>
+        MapBase reported_map = null;
+
         public Classic()
         {
             cplayer = new ClassicTile(Sprite.get_m("classic.hero00"), null);
@@ -51,10 +57,18 @@
                 {
                     Cell c = map[x, y];
 
-                    // A null cell ends the whole draw at once, so nothing collected so far gets
-                    // drawn.
+                    // A null cell only leaves a hole in the picture, the rest of the floor is
+                    // still drawn. The first one found on a floor is reported with its position.
                     if (c == null)
-                        return;
+                    {
+                        if (map != reported_map)
+                        {
+                            reported_map = map;
+                            Console.Error.WriteLine("Classic: no cell at (" + x + "," + y
+                                + ") on the current floor, drawing the rest of it");
+                        }
+                        continue;
+                    }
 
                     if (c.classic_tile != null)
                     {
@@ -190,8 +204,10 @@
                     {
                         // The first step is the light's own cell, so it too is tested as an
                         // obstacle. The first cell with DontPass above 0 ends the walk, and the
-                        // target stays dim while the cells already passed stay lit.
-                        if (map[ntx, nty].DontPass > 0)
+                        // target stays dim while the cells already passed stay lit. A missing
+                        // cell, which draw leaves as a hole, stops the light in the same way.
+                        Cell passed = map[ntx, nty];
+                        if (passed == null || passed.DontPass > 0)
                         {
                             break;
                         }
